Typing several stereo label modes separated by commas, or a number matching no mode, silently produces a different or non-existent mode: "Classic, On" switches labels Off. Text conversion of StereoLabelsDisplayMode should reject such input with a FormatException, while single mode names keep converting as today.

StereoLabelsDisplayMode carries Flags, yet its values are alternatives that happen to share bits: On is 2, Classic is 1 and Off is 3. The enum names no converter of its own, so text goes through the framework's EnumConverter, which splits on commas, parses each name and ORs the numbers together. For this enum that arithmetic has no sensible meaning. It also passes numeric text straight through, whether or not a mode has that number.

Under the present lines, "Classic, On" becomes 1 | 2, which is Off, the opposite of what was asked. "Classic, Enhanced" becomes 1 | 6, which is ChiralOnly, an obsolete mode. "10" becomes a value no member has. With the new converter all three raise FormatException, the same exception type EnumConverter already uses for a name it cannot parse, so a property grid should treat them as ordinary bad input. "Off" still gives Off, and "7" still gives ChiralOnly, because 7 is declared.

Dropping Flags is the obvious alternative, but it does not cure this: EnumConverter combines comma lists whether or not the attribute is there. It would also change how some serializers write the values, and saved preferences may depend on that. Renumbering is worse for the same reason, and because the type is COM-visible. So I keep the numbers and the attribute and attach a small internal converter that lets the base class parse first, then refuses comma lists and undeclared results. ToString on a declared value gives a single name, so text written that way keeps loading.

The check applies only to string input; an array of enum values still goes to the base class untouched. A property that declares its own converter bypasses this one, which still has to be checked where the preference is exposed. A test should fetch the converter through TypeDescriptor, round-trip every declared mode, including the hidden ones, and pin the FormatException for "Classic, On", "Classic, Enhanced" and "10".

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace CALSARIX.Draw.Renderer.Preferences
@@ -22,9 +23,11 @@
     /// Flags is set, but the values overlap rather than being single bits: Off is 3 (On 2 | Classic
     /// 1), Enhanced 6, ChiralOnly 7, AbsOnly 8 and Both 9. So Off also passes HasFlag(On) and
     /// HasFlag(Classic), and because IUPAC is 0, HasFlag(IUPAC) is true for every value. Equality
-    /// tests tell the modes apart where HasFlag cannot.
+    /// tests tell the modes apart where HasFlag cannot. Text is converted one mode at a time, since
+    /// combining names would yield an unrelated mode.
     /// </summary>
     [Flags]
+    [TypeConverter(typeof(StereoLabelsDisplayModeConverter))]
     [ComVisible(true), Guid("19E6B990-0B3C-4a24-AA65-A2D508FB32BF")]
     public enum StereoLabelsDisplayMode
     {
@@ -43,6 +46,23 @@
         [Obsolete("Both is obsolete")]
         [Browsable(false)]
         Both        = 1 << 3 | 1,
+    }
+
+    /// <summary>
+    /// Rejects comma-separated lists and undeclared numbers, which EnumConverter would accept.
+    /// </summary>
+    internal sealed class StereoLabelsDisplayModeConverter : EnumConverter
+    {
+        public StereoLabelsDisplayModeConverter() : base(typeof(StereoLabelsDisplayMode)) { }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            object mode = base.ConvertFrom(context, culture, value);
+            string text = value as string;
+            if (text != null && (text.IndexOf(',') >= 0 || !Enum.IsDefined(typeof(StereoLabelsDisplayMode), mode)))
+                throw new FormatException("'" + text + "' is not a single stereo labels display mode.");
+            return mode;
+        }
     }
 
     [ComVisible(true), Guid("36A09175-89E7-4719-B906-2FDBB9222D56")]
